The hero list panel forgets where the player is. Whenever it is initialised, including on a resume, it jumps back to the tab showing every hero, so someone working through one camp must pick that camp again after each hero. The hero panel opened from a row is also handed a list that this panel later empties and refills, so its heroes can change underneath it.

Resuming should restore the last camp tab, while a fresh open still starts on all heroes. An opened hero panel should keep the heroes and order it was given. Opening the list should draw its rows once, already sorted.

Init receives an isResume argument and never looks at it. Its body sets _tab.SelectIndex to 0, sorts through FairArenaManager.SortHero and calls RefreshUI, whatever the reason for the call. The name of the argument suggests that the UI layer passes true when the panel comes back after another one has covered it, which is probably what happens when the player closes the hero panel. I should confirm that against the UI manager, but the signature already makes the distinction I need.

The second weakness sits in RefreshUI. It calls _heroList.Clear() and then fills the same instance again, and the comment in OnItemSelectEvent says openly that this very instance goes out with the tapped hero. So the receiving panel holds a reference to this panel's working storage. Any refresh here rewrites what the other panel believes it was given, and resetting the tab on a resume makes that more likely, because the contents then switch from one camp to everybody.

The two problems belong together, since both concern moving between the list and a single hero. Take three heroes in sorted order: A in camp 1, B and C in camp 2. The player selects tab 2, so _heroList holds B and C, and taps C. The hero panel receives C and that list. If Init then runs with isResume true, the present lines set the index to 0, clear the list and fill it with A, B and C. The player has lost the camp, and the list held by the other panel now has three entries, with C at index 2 where it was at index 1.

With the new lines the same sequence ends differently. The tap on tab 2 records 2 in _lastTabIndex. Init with isResume true sorts, restores index 2 and builds a new list containing B and C. The list passed earlier is a separate object that still contains B and C, with C at index 1. If Init runs with isResume false instead, the index goes to 0 and the rows are A, B and C, which is what a fresh open gives today.

The simplest fix for the tab would be to skip the assignment when isResume is true and trust the TabBar to still hold its index. That works only if the panel object survives between closing and resuming. If the UI layer destroys and recreates it, a new TabBar probably starts at its default and the camp is lost again. Keeping the index in a static field covers both cases for the price of one integer. A stale value is not a concern, because every fresh open writes 0 into it before the player can choose anything.

For the list I could copy _heroList at the moment of the tap. I prefer to have RefreshUI assign a new list each time, because then the rule lives in one place: once built, a list is never refilled by this panel. Anyone who later hands _heroList to another panel gets the same safety without remembering to copy. The cost is one short-lived list per refresh, which is small beside the dictionary already created for every row.

Assigning the tab index needs some care. OnSelectChanged calls RefreshUI, and a TabBar setter may well raise its change event when code assigns a different index. Under the present order that would build the rows before SortHero has run, and then build them a second time at the end of Init. I cannot be sure of the setter's behaviour from this side, so the new lines should be correct whether or not it raises the event.

Two measures settle that. SortHero moves ahead of the tab selection, so nothing drawn during Init can precede the sort. RestoreTab also sets _isRestoringTab around the assignment, and OnSelectChanged returns early while it is set. Init's own RefreshUI call then draws the rows once. If the setter raises nothing, the flag has no effect. If it were to raise the event later, the handler would simply rebuild the same sorted rows, which is harmless.

In OnSelectChanged I record _tab.SelectIndex and not the index argument. The filter already reads SelectIndex, so the remembered tab and the displayed rows come from the same source. Using the argument would introduce an assumption that the two always agree, and I have no need to rely on it.

Since RefreshUI has to change anyway, I split it by responsibility. CollectHeroes applies the camp rule and returns a fresh list, BuildRows turns heroes into HotfixCurrencyLoopBaseInfo entries, and RefreshUI ties them to the label and the scroll view. The rule itself stays as it is: index 0 takes every hero, any other index takes heroes whose definition.camp equals it. The first row still receives the "guide" key, so restoring a camp puts that key on the first hero of the camp, just as selecting the tab by hand does.

A remembered camp can turn out to have no heroes when the panel resumes. I leave the player on that tab, and the label appears because the row count is 0. Falling back silently to all heroes would be another unexplained jump, which is exactly what I am trying to get rid of. Restoring the scroll offset is a separate matter: I know of no call on the scroll view for it, and skipping the rebuild to keep the offset would risk showing outdated hero data.

On the caller side, FairArenaInfoGroup opens this panel through UIManager.ShowModule with only the module name, so it presumably arrives as a fresh open and still lands on tab 0. The remaining thing to check is whether FairArenaHeroSetPanel counts on its list following later refreshes here. That seems unlikely, given that such a refresh can replace one camp with another, but it is worth reading before I rely on it. The comments that describe the tab reset and the shared instance also have to change, since both become false.

A test should select tab 2, call Init with isResume true and expect index 2 with only camp 2 rows, then call Init with isResume false and expect index 0 with every hero. It should repeat the resume on a newly created panel to pin down why the field is static. Another should keep the list passed on a tap, switch tabs, and check that its contents and order are untouched. A last one should count calls to the scroll view's Init during a single open and expect exactly one, made after SortHero.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero list from FairArenaManager in a vertical loop scroll view filtered by a camp tab
- * bar, and opens FairArenaHeroSetPanel for a tapped hero. Init resets the tab to 0, sorts the
- * manager's list and builds the rows. Each tab change rebuilds them. Every hero becomes a
- * HotfixCurrencyLoopBaseInfo that FairArenaHeroListItem draws.
+ * bar, and opens FairArenaHeroSetPanel for a tapped hero. Init sorts the manager's list, selects
+ * tab 0 on a fresh open or the last used tab on a resume, and builds the rows. Each tab change
+ * rebuilds them from a new hero list, so a list already passed to another panel stays as it was.
+ * Every hero becomes a HotfixCurrencyLoopBaseInfo that FairArenaHeroListItem draws.
  */
 using System.Collections.Generic;
 using Dalnoro.App.FairArena;
@@ -22,6 +23,14 @@
         private TabBar _tab;
         private HotfixCurrencyLoopScrollView _svList;
         private PrefabMount _prefabMount;
+
+        // The tab the player used last. It is static so that a resume finds it even when the panel
+        // object has been created again in the meantime.
+        private static int _lastTabIndex = 0;
+
+        // True while Init selects the tab itself, so that the change handler does not draw as well.
+        private bool _isRestoringTab = false;
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -40,34 +49,52 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            _tab.SelectIndex = 0;
+            // The sort comes first, so nothing drawn from here on can show the old order.
             FairArenaManager.SortHero();
+            // A fresh open starts on tab 0. A resume returns to the camp the player was browsing.
+            RestoreTab(isResume ? _lastTabIndex : 0);
             RefreshUI();
         }
 
         private void RefreshUI()
         {
-            _heroList.Clear();
+            // The previous list may still be in use by FairArenaHeroSetPanel, so it is replaced
+            // and never refilled.
+            _heroList = CollectHeroes(_tab.SelectIndex);
+
+            List<HotfixCurrencyLoopBaseInfo> rows = BuildRows(_heroList);
+            // The empty label is shown only when the filter leaves no rows.
+            _noHeroLabel.gameObject.SetActive(rows.Count <= 0);
+            _svList.Init(rows);
+        }
+
+        private List<HeroInfo> CollectHeroes(int tabIndex)
+        {
+            List<HeroInfo> heroes = new List<HeroInfo>();
             // Tab 0 shows every hero. Any other tab keeps heroes whose definition camp equals the
             // tab index, so tab 2 keeps camp 2.
-            if (_tab.SelectIndex == 0)
+            if (tabIndex == 0)
             {
-                _heroList.AddRange(FairArenaManager.heroList);
+                heroes.AddRange(FairArenaManager.heroList);
             }
             else
             {
-                _heroList.AddRange(FairArenaManager.heroList.FindAll((HeroInfo p) =>
+                heroes.AddRange(FairArenaManager.heroList.FindAll((HeroInfo p) =>
                 {
-                    return p.definition.camp == (_tab.SelectIndex);
+                    return p.definition.camp == tabIndex;
                 }));
             }
+            return heroes;
+        }
 
+        private List<HotfixCurrencyLoopBaseInfo> BuildRows(List<HeroInfo> heroes)
+        {
             List<HotfixCurrencyLoopBaseInfo> List = new List<HotfixCurrencyLoopBaseInfo>();
-            for (int i = 0; i < _heroList.Count; i++)
+            for (int i = 0; i < heroes.Count; i++)
             {
                 HotfixCurrencyLoopBaseInfo item = new HotfixCurrencyLoopBaseInfo();
                 item.hotfixExtendedDict = new Dictionary<string, object>();
-                item.hotfixExtendedDict["hero"] = _heroList[i];
+                item.hotfixExtendedDict["hero"] = heroes[i];
 
                 // Only the first row gets the "guide" key, which gives that cell its distinct
                 // GameObject name.
@@ -78,9 +105,7 @@
 
                 List.Add(item);
             }
-            // The empty label is shown only when the filter leaves no rows.
-            _noHeroLabel.gameObject.SetActive(List.Count <= 0);
-            _svList.Init(List);
+            return List;
         }
 
         private int HeroSort(HeroInfo x, HeroInfo y)
@@ -114,15 +139,30 @@
 
         }
 
+        private void RestoreTab(int index)
+        {
+            _isRestoringTab = true;
+            _tab.SelectIndex = index;
+            _isRestoringTab = false;
+            _lastTabIndex = index;
+        }
+
         private void OnSelectChanged(int index)
         {
+            // Init draws the rows itself once the tab is in place.
+            if (_isRestoringTab)
+            {
+                return;
+            }
+
+            _lastTabIndex = _tab.SelectIndex;
             RefreshUI();
         }
 
         private void OnItemSelectEvent(GameObject go, bool arg2)
         {
-            // Passes the tapped hero together with the current filtered _heroList. That is the
-            // same list instance, which this panel clears and refills on every refresh.
+            // Passes the tapped hero together with the current filtered _heroList. A later refresh
+            // builds a new list, so the opened panel keeps the heroes and order of this moment.
             HeroInfo heroInfo = (go.GetComponent<HotfixCurrencyLoopBaseItem>().panel as FairArenaHeroListItem).heroInfo;
             if (heroInfo != null)
             {
